Ticking the clean install box on the pre-options page records a clean install before the user has answered the confirmation, and Next and Previous both stay available while the question is open. The question also doesn't say which installation is about to go. Because this choice deletes a folder with its packages and settings, it should count only after a yes. Until there is an answer, the wizard should stay on the page and not ask a second time. The question should name the folder and version when known. A dialog that fails should count as a no.

The confirmation on this page is advisory today. The subscription on CleanInstall copies the checkbox straight into InstallConfiguration.Clean and only then starts ConfirmCleanInstall, whose task is discarded. From the tick until the answer, the configuration already says that the old installation is to be removed. ConfirmCleanInstall can only take that back when the answer is no.

Navigation does nothing to cover that window. CanNavigatePrevious is a constant true, and the getter of CanNavigateNext returns true whatever was last assigned to it. If the dialog does not block the main window, or is slow to appear, the user can move on with an unanswered question behind them. Whether MessageBox is strictly modal still has to be checked, but a destructive choice should not depend on that.

The question is also vague. It speaks of the existing installation folder without saying where that is or which version lives there, although the page holds both values in _ExistingInstallationVersion and _ExistingInstallationLocation. Someone with several installations on one machine has to remember what the page said behind the dialog.

I want to treat all of this as one feature: the confirmation becomes a proper step with a pending state. While it is pending, Clean is false and neither direction of navigation is offered. Once it is answered, the answer is written first and navigation comes back afterwards. That order matters, because anything reacting to navigation reopening should already find the settled value.

For the pending state I add a bindable property, IsConfirmingCleanInstall, with a private setter. Its setter also raises change notifications for CanNavigateNext and CanNavigatePrevious, since both getters now derive from it and would otherwise change silently. The main window view model inserts this page into its list of pages and probably observes these two properties to enable its buttons. That it observes CanNavigatePrevious, and does not merely read it on page changes, still has to be checked. If it only reads it, the Previous button may not grey out at once.

An alternative is to use the existing protected setter of CanNavigateNext and return the base value from the getter. That makes the page depend on what the base class starts with, and it covers only one direction. Deriving both from a single flag that starts false keeps them true at every moment except while a question is open, so the page behaves as before when nobody touches the checkbox.

Another alternative is to leave Clean following the checkbox and only block navigation. That would be smaller, but the configuration would still claim a confirmed clean install during the question, and a dialog that throws would leave it claiming so for good. Writing false on every change of the checkbox and true only after a yes makes the configuration right at each step without relying on a later correction.

Take an installation of version 9.20.0 in C:\Apps\Bench. At present, ticking the box sets Clean to true at once, and the dialog asks about the existing installation folder, including packages and settings. A yes changes nothing further, and a no unticks the box and sets Clean to false. With the new behaviour, ticking leaves Clean at false, makes CanNavigateNext and CanNavigatePrevious false, and asks about the existing installation folder C:\Apps\Bench, including the packages and settings of version 9.20.0. A yes sets Clean to true and a no unticks the box, and in both cases the two navigation properties return to true.

The second example is a user who changes their mind while the dialog is open, as far as the window lets them. They tick, untick, and then answer yes. Today Clean goes true, then false, and the yes leaves it false, which is right. If my version wrote true on every yes it would get this wrong, with the box empty and Clean set. So a yes takes effect only if CleanInstall is still true when the answer arrives.

Ticking, unticking and ticking again during one open question starts a second dialog today, and the two answers may contradict each other. I let ConfirmCleanInstall return early while a question is pending, so the open dialog decides for whatever the box shows by then. The method is public, so an outside caller that awaits it during an open question now gets a completed task without an answer. I find that acceptable, because the first call still applies the result. A caller who gets a yes while CleanInstall is false leaves Clean untouched, as happens today.

A dialog that throws needs an explicit decision once navigation depends on the pending flag, since a flag stuck at true would trap the user on the page. I settle the outcome in a finally block with the answer starting as false, so a failure unticks the box, clears Clean and reopens navigation. The exception still travels into the task as it does now; I am not swallowing it. Today the same failure leaves both the box and Clean set, which is the worst result for a destructive option.

The question text needs a fallback. The location field has no initial value, while the version field starts with a built-in text, so a filled version says nothing about whether an installation was found. I therefore key on the location: if it is null or empty, the question keeps its present wording, and otherwise it names both the folder and the version. I read the backing field for the folder, since the page's display property wraps the location in parentheses, which would look odd in the middle of the sentence. The dialog title stays as it is.

Construction should not change. The subscription fires with the current value when it is set up, which is false, so it writes false to Clean exactly as it does now and asks nothing. The closing assignment of CleanInstall from the configuration stays where it is, and the constructor keeps its signature, so the service provider resolves the page as before. The comment at the top of the file says that CleanInstall is mirrored into the configuration, which stops being accurate, so it has to describe the confirmed value and the held navigation instead.

Tests should hold the dialog open with a controllable task and assert that Clean is false and both navigation properties are false until it completes. After that come yes, no, a thrown exception, an untick before a yes, and a second tick during the same question, which must open no further dialog. It is also worth checking that Clean already holds its final value when the notification that reopens CanNavigateNext arrives, because that order is the easiest thing to break later. MessageBox is called statically, so such tests probably need some way to substitute it, and I would leave that for separate work.

@@ -2,8 +2,10 @@
  * Presents the existing installation's version and location and lets the user choose a clean
  * install, which the confirmation dialog describes as removing the existing folder, packages and
  * settings. The constructor picks the destination from the existing installation's bitness. Unless
- * the context reports a bitness difference, it also mirrors CleanInstall and Destination into
- * InstallConfiguration through subscriptions. All setup happens once in the constructor; nothing
+ * the context reports a bitness difference, it also carries CleanInstall and Destination into
+ * InstallConfiguration through subscriptions. Destination is mirrored directly; a ticked
+ * CleanInstall reaches the configuration only after the user has confirmed it, and the page allows
+ * no navigation while that question is open. All setup happens once in the constructor; nothing
  * reruns on activation.
  */
 using Keysight.SmartInstaller.Components;
@@ -18,10 +20,11 @@
 
 public class PreOptionsViewModel : PageViewModelBase
 {
-    public override bool CanNavigatePrevious => true;
+    // Both directions are closed while the clean install question waits for an answer.
+    public override bool CanNavigatePrevious => !IsConfirmingCleanInstall;
     public override bool CanNavigateNext
     {
-        get => true;
+        get => !IsConfirmingCleanInstall;
         protected set => base.CanNavigateNext = value;
     }
 
@@ -43,6 +46,24 @@
     {
         get => _CleanInstall;
         set => this.RaiseAndSetIfChanged(ref _CleanInstall, value);
+    }
+
+    // True from the moment the clean install question is asked until its answer has been applied.
+    public bool IsConfirmingCleanInstall
+    {
+        get => _IsConfirmingCleanInstall;
+        private set
+        {
+            if (_IsConfirmingCleanInstall == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _IsConfirmingCleanInstall, value);
+            // The navigation properties are derived from this one and have to be announced with it.
+            this.RaisePropertyChanged(nameof(CanNavigateNext));
+            this.RaisePropertyChanged(nameof(CanNavigatePrevious));
+        }
     }
 
     public bool IsUpgrade
@@ -55,6 +76,7 @@
     private string _ExistingInstallationLocation;
     private bool _CleanInstall;
     private bool _IsUpgrade = true;
+    private bool _IsConfirmingCleanInstall;
 
     private readonly string _Destination;
     private string Destination
@@ -101,12 +123,13 @@
             this.WhenAnyValue(x => x.CleanInstall)
                 .Subscribe(isChecked =>
                 {
-                    context.InstallConfiguration.Clean = isChecked;
+                    // A tick alone is not enough: Clean stays false until the user confirms.
+                    context.InstallConfiguration.Clean = false;
 
                     if (isChecked)
                     {
-                        // The dialog runs without being awaited; if the user declines,
-                        // ConfirmCleanInstall unchecks the box and clears Clean again.
+                        // The dialog runs without being awaited; ConfirmCleanInstall sets Clean if
+                        // the user accepts and unchecks the box if the user declines.
                         _ = ConfirmCleanInstall(context);
                     }
                     else
@@ -132,12 +155,46 @@
 
     public async Task ConfirmCleanInstall(InstallationContext context)
     {
-        // A false result from the dialog resets both the bound property and the configuration to a
-        // non-clean install.
-        if (!await MessageBox.Show("Completely Remove Existing Installation?", "Are you sure you want to completely remove the existing installation folder, including packages and settings?"))
-        {
-            CleanInstall = false;
-            context.InstallConfiguration.Clean = false;
-        }
+        // One question at a time: if the box is toggled while the dialog is open, the answer to
+        // that dialog applies to whatever the box shows by then.
+        if (IsConfirmingCleanInstall)
+        {
+            return;
+        }
+
+        var confirmed = false;
+        IsConfirmingCleanInstall = true;
+        try
+        {
+            confirmed = await MessageBox.Show("Completely Remove Existing Installation?", GetCleanInstallQuestion());
+        }
+        finally
+        {
+            // The answer is applied before navigation opens again. A dialog that fails counts as
+            // declined.
+            if (!confirmed)
+            {
+                // Reset both the bound property and the configuration to a non-clean install.
+                CleanInstall = false;
+                context.InstallConfiguration.Clean = false;
+            }
+            else if (CleanInstall)
+            {
+                context.InstallConfiguration.Clean = true;
+            }
+
+            IsConfirmingCleanInstall = false;
+        }
+    }
+
+    private string GetCleanInstallQuestion()
+    {
+        // Without a location there is no known installation to name, so the version is left out too.
+        if (string.IsNullOrEmpty(_ExistingInstallationLocation))
+        {
+            return "Are you sure you want to completely remove the existing installation folder, including packages and settings?";
+        }
+
+        return $"Are you sure you want to completely remove the existing installation folder {_ExistingInstallationLocation}, including the packages and settings of version {ExistingInstallationVersion}?";
     }
 }
